Each of the eight codec-specific profile-and-level classes, from AVC to VC-1, spends seven lines saying one thing: which profile enum is paired with which level enum. The class name is written twice and the rest is an empty constructor that only forwards its two arguments. That makes the pairings hard to scan and a new codec family tedious to add. Reduce each class to its pairing. Type names, base types and the public (profile, level) constructor must stay as they are, because entries are also created by reflection at run time. The guidance comment should still fit the code.

The eight classes here, AvcProfileWithLevel through Vc1ProfileWithLevel, all have the same shape. Each derives from ProfileWithLevel closed over one profile enum and one level enum, and each declares a single public constructor that takes those two enums, hands them to base(profile, level) and has an empty body. Nothing else lives in any of them.

The cause of the repetition is that constructors are not inherited in C#. A subclass of a base that takes arguments has to declare its own constructor, even when all it does is forward them. In the ordinary form that costs a second mention of the class name, a base call on its own line and an empty pair of braces, inside another pair of braces. Of the seven lines per class, only the first carries information a reader wants.

The obvious shortcut would be to drop the subclasses and use the closed generic type directly. I can't do that. HevcProfileWithLevelList takes an IEnumerable of HevcProfileWithLevel and Vp9ProfileWithLevelList takes an IEnumerable of Vp9ProfileWithLevel, so the names are part of what other code is written against, and the remaining families are probably used the same way. The subclasses stay; only their ceremony can go.

Giving the subclasses a parameterless constructor and filling the values in afterwards is no better. The comment above AvcProfileWithLevel says that the list's Add(profile, level) finds the constructor through Activator.CreateInstance, and that a mismatch shows up only when Add is called. So the two-argument public constructor is a contract the compiler does not check, and any simplification has to keep exactly that signature on every class.

A primary constructor fits this well. The parameter list moves onto the class header, the forwarding becomes an argument list on the base type, and since there is no body left the declaration can end in a semicolon. Each family becomes two lines: the name with its parameters, then the base with its enums. For a class that is not abstract, the compiler emits a primary constructor as a public instance constructor, so reflection finds it just as it finds the present one.

Take new Vp9ProfileWithLevel(p, l), where p is a Vp9Profiles value and l is a Vp9Levels value. Today the explicit constructor runs base(p, l) and then an empty body. With the new header the generated constructor runs the base constructor with p and l and has nothing further to do. The object has the same run-time type, the same base type and the same two values passed up. Activator.CreateInstance(typeof(Vp9ProfileWithLevel), p, l) matches a public constructor taking (Vp9Profiles, Vp9Levels) in both forms.

The failure mode is also unchanged. If someone passes a Vp8Levels value together with a Vp9Profiles value to CreateInstance for Vp9ProfileWithLevel, no constructor matches and it throws a MissingMethodException, now as before. I keep the parameter names profile and level as well, so a call that uses named arguments still compiles. Neither parameter is used anywhere but in the base argument list, so the compiler captures nothing and the subclasses gain no hidden fields.

The comment needs a small touch. It says to keep "this constructor's signature", which reads naturally above a class with a constructor inside it but is vaguer once the constructor is the header itself. I call it the primary constructor there, so that nobody takes the parameter list for something that can be reordered freely. The rest of the comment, including the remark that each sibling follows the same rule, remains true.

The one real requirement is the compiler. Primary constructors on ordinary classes, and a class declaration ending in a semicolon, need C# 12, so the language version the project builds with still has to be checked before this goes in. If it is pinned lower, the build fails straight away with a language-version error, so there is no risk of a quiet change in behaviour. I considered records, which have had this header syntax for longer, but a record brings its own value equality and generated text output, and it cannot derive from an ordinary class anyway.

I convert all eight families and not just a few. The value of the short form is that the pairings can be read down the page and compared, and one class left in the long form would suggest that it does something special. The two enum names still appear twice per class, once as parameter types and once as type arguments; that is inherent in closing the generic, and the compiler rejects a header where the two disagree. I leave the generic base alone, since the boilerplate at issue is in the forwarding classes and not there.

A test worth having would go through the eight types and, for each, ask reflection for a public constructor whose parameters are the two type arguments of its base, in that order. It would then create an instance through Activator.CreateInstance with a value of each enum and check that Profile and Level return them. That pins down the contract the comment describes, which otherwise surfaces only when Add is called, and it should pass equally against the present classes and the shorter ones.

@@ -28,71 +28,31 @@
     }
 
     /// <summary>
-    /// Keep this constructor's signature as (profile, level). The list's Add(profile, level) finds
+    /// Keep this primary constructor as (profile, level). The list's Add(profile, level) finds
     /// it through Activator.CreateInstance at run time, so a mismatch fails only when Add is
     /// called. Each sibling class below follows the same rule.
     /// </summary>
-    public class AvcProfileWithLevel : ProfileWithLevel<AvcProfiles, AvcLevels>
-    {
-        public AvcProfileWithLevel(AvcProfiles profile, AvcLevels level)
-            : base(profile, level)
-        {
-        }
-    }
+    public class AvcProfileWithLevel(AvcProfiles profile, AvcLevels level)
+        : ProfileWithLevel<AvcProfiles, AvcLevels>(profile, level);
 
-    public class HevcProfileWithLevel : ProfileWithLevel<HevcProfiles, HevcLevels>
-    {
-        public HevcProfileWithLevel(HevcProfiles profile, HevcLevels level)
-            : base(profile, level)
-        {
-        }
-    }
+    public class HevcProfileWithLevel(HevcProfiles profile, HevcLevels level)
+        : ProfileWithLevel<HevcProfiles, HevcLevels>(profile, level);
 
-    public class H263ProfileWithLevel : ProfileWithLevel<H263Profiles, H263Levels>
-    {
-        public H263ProfileWithLevel(H263Profiles profile, H263Levels level)
-            : base(profile, level)
-        {
-        }
-    }
+    public class H263ProfileWithLevel(H263Profiles profile, H263Levels level)
+        : ProfileWithLevel<H263Profiles, H263Levels>(profile, level);
 
-    public class Mpeg2ProfileWithLevel : ProfileWithLevel<Mpeg2Profiles, Mpeg2Levels>
-    {
-        public Mpeg2ProfileWithLevel(Mpeg2Profiles profile, Mpeg2Levels level)
-            : base(profile, level)
-        {
-        }
-    }
+    public class Mpeg2ProfileWithLevel(Mpeg2Profiles profile, Mpeg2Levels level)
+        : ProfileWithLevel<Mpeg2Profiles, Mpeg2Levels>(profile, level);
 
-    public class Mpeg4ProfileWithLevel : ProfileWithLevel<Mpeg4Profiles, Mpeg4Levels>
-    {
-        public Mpeg4ProfileWithLevel(Mpeg4Profiles profile, Mpeg4Levels level)
-            : base(profile, level)
-        {
-        }
-    }
+    public class Mpeg4ProfileWithLevel(Mpeg4Profiles profile, Mpeg4Levels level)
+        : ProfileWithLevel<Mpeg4Profiles, Mpeg4Levels>(profile, level);
 
-    public class Vp8ProfileWithLevel : ProfileWithLevel<Vp8Profiles, Vp8Levels>
-    {
-        public Vp8ProfileWithLevel(Vp8Profiles profile, Vp8Levels level)
-            : base(profile, level)
-        {
-        }
-    }
+    public class Vp8ProfileWithLevel(Vp8Profiles profile, Vp8Levels level)
+        : ProfileWithLevel<Vp8Profiles, Vp8Levels>(profile, level);
 
-    public class Vp9ProfileWithLevel : ProfileWithLevel<Vp9Profiles, Vp9Levels>
-    {
-        public Vp9ProfileWithLevel(Vp9Profiles profile, Vp9Levels level)
-            : base(profile, level)
-        {
-        }
-    }
+    public class Vp9ProfileWithLevel(Vp9Profiles profile, Vp9Levels level)
+        : ProfileWithLevel<Vp9Profiles, Vp9Levels>(profile, level);
 
-    public class Vc1ProfileWithLevel : ProfileWithLevel<Vc1Profiles, Vc1Levels>
-    {
-        public Vc1ProfileWithLevel(Vc1Profiles profile, Vc1Levels level)
-            : base(profile, level)
-        {
-        }
-    }
+    public class Vc1ProfileWithLevel(Vc1Profiles profile, Vc1Levels level)
+        : ProfileWithLevel<Vc1Profiles, Vc1Levels>(profile, level);
 }
